Deciding what happens to a function call is spread over several checks in TSqlUntranslatedFunctionCallReplacer. Two of them separately work out which name the call had in the source, so they can drift apart. They already disagree on a call without a name: the placeholder check tolerates it, while the built-in check passes the missing name to the symbol resolver.

Make this one decision with a clear order of precedence, based on one source call. A call without a name should never be looked up and should count as not built-in. Named calls must be treated as they are today.

IsApplicable really answers a question with four outcomes, but it expresses the answer as two booleans. A call can be an ISfCompound node, a built-in known to the symbol resolver, a callee whose name is a dynamic SQL placeholder inside a procedural block, or anything else. The first two outcomes return false, and the last two return true with a different flag in LocalContext. Nothing in the code names these outcomes, so a reader has to reconstruct them from the combination of the return value and the flag.

The second problem is duplication. IsBuiltInCall and IsRuntimeSuppliedCallee each evaluate context.OriginalNode as SqlFunctionExpr ?? node and then call GetName() on the result. The rule that the source name wins over the converted one is therefore written twice, and only the copy in IsBuiltInCall has a comment that explains it. If somebody adjusts one copy, a call could be judged as a built-in under one name and as a placeholder under another.

The two copies already differ in how they treat a missing name. IsRuntimeSuppliedCallee uses GetName()?.GetName(NameFormat.Original) and then rejects a null or empty string, so it clearly expects that a call may have no name. IsBuiltInCall stores the result of GetName() and hands it directly to GetSymbol<IFunctionSymbol>. What the resolver does with null still has to be checked, but this class should not depend on the answer, because a call without a name cannot be a known built-in.

I want one method, ClassifyCallee, that returns a value of a small private enum, CalleeKind, with the members TargetLanguage, BuiltIn, RuntimeSupplied and Unresolved. IsApplicable then has two simple jobs: it sets the flag in LocalContext when the kind is RuntimeSupplied, and it returns true for RuntimeSupplied and Unresolved. The order of precedence becomes the order of the statements in a single method, where it can be read and reviewed.

That order has to stay as it is. The ISfCompound test comes first, so a converted node is still rejected without any symbol lookup, just as the short-circuiting || does today. The built-in test comes next and the placeholder test last. It is tempting to put the placeholder test before the symbol lookup, since that would save a lookup inside procedural blocks. However, a built-in whose name also matched the pattern would then become applicable instead of being rejected, and a restructuring should not change that result.

The source call is chosen once in ClassifyCallee and passed to both helpers under the parameter name sourceCall. I pass the SqlFunctionExpr and not its name, because the helpers need the name in different forms: one gives the name object to the resolver, and the other needs the text in NameFormat.Original. Passing the call keeps both signatures simple and still guarantees that both helpers look at the same call. The comment about preferring the pre-conversion call moves to the place where the choice is made.

I also consider carrying the enum in LocalContext in place of the boolean. LocalContext is a public record struct, and its constructor and its IsRuntimeSuppliedCallee property are part of what other code may use. Its summary says that it carries the placeholder flag from IsApplicable to NewNode, and one boolean is enough for that, since a rejected call presumably never reaches NewNode. So LocalContext stays as it is and CalleeKind remains a private detail of the decision.

Take a call to dbo.CalcTax whose OriginalNode is also a SqlFunctionExpr with that name, and suppose the resolver finds a symbol that is not built in. Under the present lines IsBuiltInCall returns false. Outside a procedural block IsRuntimeSuppliedCallee also returns false, so IsApplicable returns true with the flag false. Under the new lines the kind is Unresolved, which gives the same return value and the same flag. If the resolver reports the symbol as built in, the present lines return false, and the new lines reach BuiltIn and return false as well.

Now take a call for which GetName() returns null while a resolver is present. Today GetSymbol<IFunctionSymbol> receives null, and the result depends on how the resolver reacts. With the new lines IsBuiltInCall returns false before the lookup, and IsRuntimeSuppliedCallee returns false because the name text is null. The kind is Unresolved, so IsApplicable returns true with the flag false. This is the only input for which the outcome can differ from today, and it differs only if the resolver does something other than return no built-in symbol for null.

The out parameter deserves some care. At present IsApplicable first assigns a default LocalContext and overwrites it later, and a comment explains that rejected calls keep the false flag. In the new form there is a single assignment before the single return, so the compiler's rule for out parameters is met without that preliminary value. For TargetLanguage and BuiltIn the comparison with RuntimeSupplied is false, so rejected calls still carry a false flag.

The comment at the top of the file also has to follow the new structure. It now describes the decision as applicability plus something recorded on the side. It should say that each call is sorted into one kind, that the source name is the basis, and which two kinds are handled. What it says about the treatment of those two kinds remains correct: a placeholder callee is returned unchanged, and every other handled call goes through the dependency check and the default transformation helper.

Tests should pin down each kind through the return value and the flag of IsApplicable. The most useful cases are a placeholder name inside and outside a procedural block, and a placeholder name that the resolver also reports as built in, because the last one fixes the order of precedence. A further case should give OriginalNode a different function name from the node and show that the source name decides in both checks. Finally, a call without a name should be applicable with a false flag, and a fake resolver should confirm that no lookup takes place.

@@ -1,9 +1,10 @@
 /*
  * Handles T-SQL function calls that are neither target-language nodes nor built-ins known to the
- * symbol resolver. Applicability also records in a local context whether the callee name matches
- * the dynamic SQL placeholder pattern inside a procedural block. Such calls are returned
- * unchanged. All other calls are checked for missing dependencies and then replaced by the default
- * transformation helper.
+ * symbol resolver. Applicability sorts each call into exactly one CalleeKind, based on the name the
+ * call had in the source, and only runtime-supplied and unresolved callees are handled here. A
+ * runtime-supplied callee, whose name matches the dynamic SQL placeholder pattern inside a
+ * procedural block, is returned unchanged. An unresolved callee is checked for missing dependencies
+ * and then replaced by the default transformation helper.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -45,24 +46,43 @@
 
     protected override bool IsApplicable(SqlFunctionExpr node, ToSnowContext context, out LocalContext localCtx)
     {
-        // The out value must be set on every path; rejected calls keep the default, with the flag
-        // false.
-        localCtx = new LocalContext();
+        var kind = ClassifyCallee(node, context);
 
-        // SfCompound nodes are already converted to the target language, and built-in calls are left alone.
-        if (node is ISfCompound || IsBuiltInCall(node, context))
+        // Rejected calls carry a false flag, like unresolved ones.
+        localCtx = new LocalContext(kind == CalleeKind.RuntimeSupplied);
+        return kind is CalleeKind.RuntimeSupplied or CalleeKind.Unresolved;
+    }
+
+    /// <summary>
+    /// Sorts the call into the first kind that fits; the order of the checks is the precedence.
+    /// </summary>
+    private static CalleeKind ClassifyCallee(SqlFunctionExpr node, ToSnowContext context)
+    {
+        // SfCompound nodes are already converted to the target language.
+        if (node is ISfCompound)
         {
-            return false;
+            return CalleeKind.TargetLanguage;
         }
 
-        localCtx = new LocalContext(IsRuntimeSuppliedCallee(node, context));
-        return true;
+        // The pre-conversion call is preferred when the original node is a function call, so that
+        // every check below uses the source name.
+        var sourceCall = context.OriginalNode as SqlFunctionExpr ?? node;
+
+        // A built-in is left alone even if its name looks like a placeholder.
+        if (IsBuiltInCall(sourceCall, context))
+        {
+            return CalleeKind.BuiltIn;
+        }
+
+        return IsRuntimeSuppliedCallee(sourceCall, context)
+            ? CalleeKind.RuntimeSupplied
+            : CalleeKind.Unresolved;
     }
 
     /// <summary>
     /// Whether the symbol resolver knows the called function as a built-in element.
     /// </summary>
-    private static bool IsBuiltInCall(SqlFunctionExpr node, ToSnowContext context)
+    private static bool IsBuiltInCall(SqlFunctionExpr sourceCall, ToSnowContext context)
     {
         var resolver = context.SymbolResolver;
         if (resolver is null)
@@ -71,16 +91,19 @@
             return false;
         }
 
-        // The pre-conversion call's name is preferred when the original node is a function call,
-        // so lookup uses the source name.
-        var name = (context.OriginalNode as SqlFunctionExpr ?? node).GetName();
+        var name = sourceCall.GetName();
+        if (name is null)
+        {
+            // A call without a name cannot be a known built-in, so nothing is looked up.
+            return false;
+        }
 
         var symbol = resolver.GetSymbol<IFunctionSymbol>(name);
 
         return symbol?.IsBuiltInElement is true;
     }
 
-    private static bool IsRuntimeSuppliedCallee(SqlFunctionExpr node, ToSnowContext context)
+    private static bool IsRuntimeSuppliedCallee(SqlFunctionExpr sourceCall, ToSnowContext context)
     {
         // Outside procedural blocks a placeholder-like name gets no special handling.
         if (!context.IsEmbeddedInProceduralBlock)
@@ -88,7 +111,7 @@
             return false;
         }
 
-        var functionName = (context.OriginalNode as SqlFunctionExpr ?? node).GetName()?.GetName(NameFormat.Original);
+        var functionName = sourceCall.GetName()?.GetName(NameFormat.Original);
 
         // A null or empty name never counts as runtime-supplied.
         return !string.IsNullOrEmpty(functionName) && ProcedureConstants.DynamicSqlPlaceholderPattern.IsMatch(functionName);
@@ -110,4 +133,19 @@
     /// Carries the placeholder flag from IsApplicable to NewNode.
     /// </summary>
     public readonly record struct LocalContext(bool IsRuntimeSuppliedCallee);
+
+    /// <summary>
+    /// The possible origins of a callee, which decide whether and how its call is handled here.
+    /// </summary>
+    private enum CalleeKind
+    {
+        // The call is already a target-language node; not handled here.
+        TargetLanguage,
+        // The symbol resolver knows the function as a built-in element; not handled here.
+        BuiltIn,
+        // The name is a dynamic SQL placeholder inside a procedural block; returned unchanged.
+        RuntimeSupplied,
+        // Any other function; checked for missing dependencies and replaced.
+        Unresolved,
+    }
 }
